The helpers can tell whether a number is a CPF, but nothing confirms that a number is a CNPJ. Whatever fails the CPF check is simply taken for a CNPJ, so a mistyped 14-digit number looks as good as a real one. Callers need a way to ask whether a long holds a CNPJ with correct check digits. It must cope with lost leading zeros and answer false for zero, negative or overlong values. The documentation should make clear that "not a CPF" does not mean "valid CNPJ". Existing CPF answers and formatting must stay as they are.

The only validation here is EhCpf, which recomputes the two CPF check digits and compares them with the end of the number. Its documentation promises true for a CPF and false otherwise, and the header says the formatting methods use that answer to choose between the CPF and CNPJ layouts. So "CNPJ" in this class really means "not a CPF". That is enough to pick a layout, but it says nothing about whether the number is a CNPJ at all.

Two inputs show the gap. 11222333000181 carries correct CNPJ check digits, and 11222333000180 differs from it only in the last digit. EhCpf answers false for both, since neither is a CPF, and a caller has no second question to ask. I want a check, EhCnpj, that separates them.

A CNPJ uses the same kind of arithmetic as a CPF: multiply digits by weights, take the sum modulo 11, map a remainder below 2 to 0 and any other remainder to 11 minus it, then repeat with the first computed digit included. Only the base length and the weights differ. For a CNPJ there are twelve base digits, with weights 5, 4, 3, 2 and then 9 down to 2, and the second pass puts a 6 in front of that sequence.

EhCpf currently writes that arithmetic out twice, once with a loop to 9 and once with a loop to 10. Copying it again for the CNPJ would leave four versions of the same loop and remainder rule. I prefer one private helper, CalcularDigitoVerificador, which takes a string of digits and its weights and returns the check digit. Both checks then differ only in the data they pass, and the remainder rule is stated in one place.

I also consider changing EhCpf to report a kind, or having the formatting methods reject bad CNPJs. Both would alter what existing callers get. EhCpf has a simple contract that other code probably depends on, and a display method that suddenly refuses a badly typed number is a different decision from offering a check. A separate extension method is purely additive, and callers who want strictness can opt in.

Moving EhCpf onto the helper must not shift its answers. The helper loops over the length of the weights, which is nine for the first pass and ten for the second, matching the present bounds. It keeps the same int.Parse on each character, so a character that fails to parse today fails in the same way afterwards. For 11144477735 the first sum is 162, the remainder is 8 and the digit is 3. The second sum is 204, the remainder is 6 and the digit is 5. The string is still "35" and the result is still true.

Under the new check, 11222333000181 has the base 112223330001. The first sum is 102, the remainder is 3 and the digit is 8. With that 8 appended, the second sum is 120, the remainder is 10 and the digit is 1. The computed "81" matches the ending, so the answer is true. For 11222333000180 the base is identical, so the computed pair is again "81", which the number does not end with, and the answer is false.

Leading zeros matter even more for a CNPJ, because a long drops them and the number arrives shorter than 14 digits. Padding to 14 before taking the base puts each digit back under its proper weight. The upper bound is fourteen nines; anything above it has too many digits and is refused before any arithmetic. Negative numbers are refused at the same point, so the minus sign never reaches the parsing.

Zero needs a deliberate choice. By arithmetic alone, fourteen zeros produce check digits "00" and would pass. Zero in a long usually means that nothing was filled in, and accepting it would make the new check misleading exactly where it is most likely to be used. I therefore refuse it along with the negatives. I leave the treatment of zero in EhCpf alone, because the work asks for its answers to stay put.

There is one overlap that cannot be removed. When the 11-digit form of a number starts with two zeros, the remaining digits receive the same weights in both schemes. The number 191 shows this: padded either way, the first sum is 2 and gives 9, the second sum is 21 and gives 1, so "91" is correct both as a CPF and as a CNPJ. EhCpf already says true for it, and EhCnpj says true as well. The two checks are not opposites, and the header and the new method's remarks should say so, so that nobody writes one as the negation of the other.

The nearby documentation needs to follow. The header says numbers are padded to 11 digits before checking, which would hold only for the CPF side. EhCpf gains a remark that false does not guarantee a CNPJ. CnpjPertenceAMesmaMatriz compares only the roots, so two numbers with wrong check digits can still be reported as belonging together. I do not change that comparison, but its summary should state the limit and point to the check that covers it.

Tests should pin down the two neighbouring numbers 11222333000181 and 11222333000180, and a second branch such as 11222333000262, whose computed digits are "62". They should include 191 as true for both checks, and zero, a negative value and a 15-digit value as false for the CNPJ check. On the CPF side, 11144477735 should stay true and 11144477734 should stay false, which guards the shared arithmetic. It still has to be checked that no other imported extension class already offers an EhCnpj on long, since that would make the call ambiguous for code that uses both namespaces.

@@ -1,7 +1,10 @@
 /*
  * Helpers for CPF and CNPJ numbers stored as long. EhCpf decides the kind by verifying CPF check
  * digits, and the formatting methods use that answer to choose the CPF or CNPJ layout or padding.
- * Leading zeros are lost in a long, so numbers are padded back to 11 digits before checking.
+ * EhCnpj verifies the CNPJ check digits. It is not the negation of EhCpf: a number with enough
+ * leading zeros can satisfy both checks.
+ * Leading zeros are lost in a long, so numbers are padded back to 11 digits (CPF) or 14 digits
+ * (CNPJ) before checking.
  * CnpjPertenceAMesmaMatriz compares only the root part of two CNPJs.
  */
 using Belririx.Core._4._0.Extensions;
@@ -18,6 +21,7 @@
         /// </summary>
         /// <param name="numero">Número a ser checado</param>
         /// <returns>Retorna true caso seja um CPF, false caso contrário.</returns>
+        /// <remarks>O retorno false não garante um CNPJ válido; para isso use <see cref="EhCnpj"/>.</remarks>
         public static bool EhCpf(this long numero)
         {
             var cpf = numero.ToString();
@@ -39,45 +43,51 @@
             //Verificamos apenas os 9 primeiros digitos (que é efetivamente o CPF)
             var cpfTemp = cpf.Substring(0, 9);
 
-            int soma = 0;
-
-            // First check digit: weights 10 down to 2 are applied to the nine base digits, then
-            // the sum is taken mod 11. A remainder of 0 or 1 maps to 0; any other remainder r
-            // gives 11 - r.
-            for (var i = 0; i < 9; i++)
-            {
-                soma += int.Parse(cpfTemp[i].ToString()) * multiplicadoresHorfa1[i];
-            }
-
-            // primeiro resto
-            var resto = soma % 11;
-
-            resto = resto < 2 ? 0 : 11 - resto;
-
-            var digito = resto.ToString();
+            // First check digit: weights 10 down to 2 are applied to the nine base digits.
+            var digito = CalcularDigitoVerificador(cpfTemp, multiplicadoresHorfa1).ToString();
 
             //Adicionamos o primeiro dígito ao cpfTemporário e faremos um novo cálculo.
             cpfTemp += digito;
 
-            soma = 0;
-
             // The second pass uses ten digits, including the first computed one, with weights 11
             // down to 2.
-            for (var i = 0; i < 10; i++)
-            {
-                soma += int.Parse(cpfTemp[i].ToString()) * multiplicadoresHorfa2[i];
-            }
-
-            resto = soma % 11;
-
-            resto = resto < 2 ? 0 : 11 - resto;
-
-            digito = digito + resto;
+            digito = digito + CalcularDigitoVerificador(cpfTemp, multiplicadoresHorfa2);
 
             // Example: for 11144477735 the first sum is 162, remainder 8, first digit 3. The
             // second sum is 204, remainder 6, second digit 5. digito becomes the string "35"
             // (string plus int concatenates), and EndsWith returns true.
             return cpf.EndsWith(digito);
+        }
+
+        /// <summary>
+        /// Verifica se o número do parâmetro é um CNPJ, conferindo os dígitos verificadores.
+        /// </summary>
+        /// <param name="numero">Número a ser checado</param>
+        /// <returns>Retorna true caso seja um CNPJ, false caso contrário.</returns>
+        /// <remarks>Um número com muitos zeros a esquerda pode ser CPF e CNPJ ao mesmo tempo.</remarks>
+        public static bool EhCnpj(this long numero)
+        {
+            // Zero, negative values and values with more than 14 digits cannot be a CNPJ.
+            if (numero <= 0 || numero > 99999999999999)
+            {
+                return false;
+            }
+
+            //Multiplicadores para o calculo dos dígitos do CNPJ.
+            int[] multiplicadoresDigito1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] multiplicadoresDigito2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            //Preenche com zeros a esquerda para ter 14 dígitos caso algum zero tenha sido removido.
+            var cnpj = numero.ToString().PadLeft(14, '0');
+
+            var cnpjTemp = cnpj.Substring(0, 12);
+
+            var digito = CalcularDigitoVerificador(cnpjTemp, multiplicadoresDigito1).ToString();
+
+            digito = digito + CalcularDigitoVerificador(cnpjTemp + digito, multiplicadoresDigito2);
+
+            // Example: for 11222333000181 the sums are 102 and 120, which give the digits "81".
+            return cnpj.EndsWith(digito);
         }
 
         /// <summary>
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Verifica se os CNPJ pertencem a mesma matriz.
+        /// Verifica se os CNPJ pertencem a mesma matriz. Compara apenas a raiz; os dígitos
+        /// verificadores não são conferidos (ver <see cref="EhCnpj"/>).
         /// </summary>
         /// <param name="cnpj"></param>
         /// <param name="outroCnpj"></param>
@@ -115,6 +126,22 @@
             return cnpjRaiz == cnpjRaizParaComparacao;
         }
 
+        private static int CalcularDigitoVerificador(string digitos, int[] multiplicadores)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < multiplicadores.Length; i++)
+            {
+                soma += int.Parse(digitos[i].ToString()) * multiplicadores[i];
+            }
+
+            // The sum is taken mod 11. A remainder of 0 or 1 maps to 0; any other remainder r
+            // gives 11 - r.
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private static long ObterRaizDoCnpj(long cnpj)
         {
             // Integer division drops the last six digits, the branch number and check digits. For
